The creature point panel does not tell players why a shortcut is out of reach. When the adventure button is greyed out because the player's level is too low, nothing on it says which level is needed. The gacha button looks usable below its unlock level, so a tap closes the popups and moves the camera, only to end in a message.

Below its unlock level, the gacha button should be greyed out like the adventure button. Either button, when the player's level is too low for it, should show the required level. An adventure button disabled for another reason keeps its usual wording.

Init treats two locked shortcuts differently. For the adventure button it asks IsAdvAirshipActive, and when the answer is false it sets isEnabled to false and changes the outline colour of BtnAdvLabel. For the gacha button it makes no level check before it goes on to the board. The level test for gacha exists only in OnClickGacha, where it runs after the camera move and leads to a floating message instead of the gacha screen.

So the player gets half of the information in each case. The adventure button says that it is unavailable but not why. The gacha button gives the reason, but only after the handler has closed every popup and sent the camera to the target. The panel exists to point players to places where they can earn points, so it should say in advance which places their level does not allow yet.

The text for this is already in use. OnClickGacha formats "Tooltip.Open.RequireUserLevel" with the unlock level. I reuse that key as the label text, so no new localized string is needed and the panel and the floating message cannot drift apart. GetRequiredLevelText holds that call for both places.

Adventure needs care, because the level is not the only thing that can make the airship unavailable. If I wrote the required level whenever IsAdvAirshipActive returns false, a player who has long passed that level could be told to reach it. DisableShortcut therefore always greys the button and changes the outline, but replaces the label text only when IsBelowLevel is true for the unlock level it receives. In every other case the usual wording stays.

Take a player at level 9 with AdvUnlockLevel unset, so that the default of 14 applies. Today BtnAdv is disabled, its label gets the disabled outline, and the wording stays as it was. With the new code the button and outline are the same, and the label shows the required-level text formatted with 14. For a player at level 20 whose airship is unavailable for another reason, 20 is not below 14, so the result is exactly what it is today.

For gacha, suppose GetUnlockLevel returns 6 and the player is at level 5. Today Init leaves BtnGacha alone, and a tap runs the handler up to the message with 6 in it. With the new code Init disables the button, and the label carries that same text from the start. At level 6 the comparison 6 < 6 is false, so the button stays enabled and the handler goes on to open GachaUI. I keep the strict less-than from the present checks, so the unlock level itself still counts as unlocked.

I considered keeping the gacha button enabled and only moving the level check to the top of OnClickGacha. That would avoid the wasted camera move, but the player would still have to tap to learn that the feature is locked. The panel already has a convention for an unavailable shortcut, and following it is more consistent. I leave the check in the handler, because OnClickGacha is public and something other than this button may call it. Its message and its order relative to the camera move do not change.

The level rules must have one source each. If Init read the adventure level separately from IsAdvAirshipActive, someone could later change the setting name or the default in one place, and the label would then show a wrong number. GetAdvUnlockLevel and GetGachaUnlockLevel serve both the check and the text. The public signatures stay as they are, and the shop screen, which opens this panel and calls Init straight afterwards, gets the new behaviour without any change. The header comment describes what Init disables, so it has to mention gacha and the label text too.

A few things remain to be checked in the running game. The required-level text is probably longer than the normal button captions, so both labels need a look in each language. If a label has a component that writes its localized text on start, that component could overwrite what Init sets. Init now also reads User.Instance.Info.Level while visiting or in edit mode. The buttons are hidden then, so the text does not matter, and OnClickGacha already reads the same property without a null guard, so it is probably always set.

Tests should pin down both sides of each boundary. At level 13 with an adventure unlock level of 14, the button is disabled and its label contains 14. At level 14 with the airship still unavailable, the button is disabled but the wording is unchanged. For gacha, one level below the unlock level gives a disabled button with the level text, and the unlock level itself gives an enabled button with its normal label. A direct call to OnClickGacha below the unlock level should still produce the floating message and not open GachaUI.

@@ -1,8 +1,10 @@
 /*
  * Shows where creature points can be earned and sends the player there. Init hides all three
  * shortcut buttons while visiting or in edit mode and disables the adventure button when the
- * airship is unavailable. It also greys out the board button unless that facility exists above
- * level 0. Each click handler first closes every open popup, then moves the camera to the target
+ * airship is unavailable and the gacha button below its unlock level. While the player's level
+ * is too low for either of them, its label shows the required level. Init also greys out the
+ * board button unless that facility exists above level 0.
+ * Each click handler first closes every open popup, then moves the camera to the target
  * over one second and opens that feature's screen. NotEnough swaps the title for the
  * not-enough-points wording.
  */
@@ -51,8 +53,13 @@
             // 에드방
             if (BtnAdv != null && BtnAdvLabel != null && !IsAdvAirshipActive())
             {
-                BtnAdv.isEnabled = false;
-                BtnAdvLabel.effectColor = ConstButtonColor.labelOutlineDisabledYellow;
+                DisableShortcut(BtnAdv, BtnAdvLabel, GetAdvUnlockLevel());
+            }
+            // 가챠
+            int gachaUnlockLevel = GetGachaUnlockLevel();
+            if (BtnGacha != null && BtnGachaLabel != null && IsBelowLevel(gachaUnlockLevel))
+            {
+                DisableShortcut(BtnGacha, BtnGachaLabel, gachaUnlockLevel);
             }
             // 게시판
             FacilityModel facilityModel;
@@ -125,11 +132,12 @@
                 MainCamera.Instance.MoveTo(manager.Npc.transform.position, 1.0f);
             }
 
-            int unlockLevel = CommonHelper.GetUnlockLevel(Define.GachaId);
+            int unlockLevel = GetGachaUnlockLevel();
             // Below the unlock level, only a floating message with the required level appears.
-            if (User.Instance.Info.Level < unlockLevel)
-            {
-                FloatingMessage.Create(L.Format("Tooltip.Open.RequireUserLevel", unlockLevel));
+            // Init disables the button in that case, so this covers calls from elsewhere.
+            if (IsBelowLevel(unlockLevel))
+            {
+                FloatingMessage.Create(GetRequiredLevelText(unlockLevel));
                 return;
             }
             UIManager.Instance.Open<GachaUI>();
@@ -152,6 +160,40 @@
             board.OnClick();
         }
 
+        /// <summary>
+        /// Greys out a shortcut button. The label shows the required level only when the player is
+        /// below it; any other cause, such as an unrepaired dock, keeps the usual wording.
+        /// </summary>
+        private void DisableShortcut(UIButton button, UILabel label, int unlockLevel)
+        {
+            button.isEnabled = false;
+            label.effectColor = ConstButtonColor.labelOutlineDisabledYellow;
+            if (IsBelowLevel(unlockLevel))
+            {
+                label.text = GetRequiredLevelText(unlockLevel);
+            }
+        }
+
+        private bool IsBelowLevel(int unlockLevel)
+        {
+            return User.Instance.Info.Level < unlockLevel;
+        }
+
+        private string GetRequiredLevelText(int unlockLevel)
+        {
+            return L.Format("Tooltip.Open.RequireUserLevel", unlockLevel);
+        }
+
+        private int GetAdvUnlockLevel()
+        {
+            return SettingData.GetSettingValueAsInteger("AdvUnlockLevel", 14);
+        }
+
+        private int GetGachaUnlockLevel()
+        {
+            return CommonHelper.GetUnlockLevel(Define.GachaId);
+        }
+
         private bool IsEventActive()
         {
             if (User.Instance.HarvestInfo == null || User.Instance.HarvestInfo.State == Struct.EventState.None || User.Instance.CurrentHarvest == null)
@@ -182,8 +224,7 @@
             {
                 return false;
             }
-            int unlockLevel = SettingData.GetSettingValueAsInteger("AdvUnlockLevel", 14);
-            if (User.Instance.Info.Level < unlockLevel)
+            if (IsBelowLevel(GetAdvUnlockLevel()))
             {
                 return false;
             }
